The pacify skill can stay stuck outside its idle state. A charge that is never released waits forever, a run whose throw or particles never finish keeps going forever, and switching the component off from outside leaves PacifyState at 1 and the pacify trigger on. In each case new charges are refused until someone calls Disable. Designers should be able to set a maximum time for a charge and for a run, with today's unlimited waiting as the default. Switching the component off by any route should bring the skill back to idle.

The skill lives in one animator integer, PacifyState. Charge sets it to 0, enabling the component sets it to 1, and Disable puts it back to -1. Charge refuses to start when the component is enabled or the integer is already 0 or more. So any path that leaves the integer at 0 or 1 without reaching Disable also locks out the next charge. Three such paths exist, and they share one cause: nothing but Disable returns the skill to idle.

The first path is a charge that nobody releases. Charge writes 0 and returns, and the component stays disabled, so Update never runs and nothing measures how long the charge has waited. The second is a run that never ends. Update waits for the throw animation on layers 0 and 1 and for the particles, so a looping particle system, or a throw that never leaves its state, holds the skill open.

The third is an outside switch-off. OnDisable only sets the private state counter to 0. It leaves PacifyState at 1 and never touches pacifyTrigger, although OnEnable has put the integer there as part of starting the skill. All the real cleanup sits in Disable, so anything that writes enabled = false directly skips it. The component is also added from code with AddComponent, so it is reasonable to expect other code to handle the enabled flag directly as well.

For the cleanup I want one method, ReturnToIdle, used by both OnDisable and Disable. Moving everything into OnDisable alone is tempting, but it fails for a pending charge: the component is already disabled then, so setting enabled to false fires no callback. Disable therefore still calls the method itself. When it ends a live run the cleanup happens twice, which is harmless, because each step sets a fixed value or clears something that is already clear.

For the charge limit I need a clock that runs while the component is disabled. Update cannot provide it, and enabling the component early would fire the whole effect. A coroutine keeps running on a disabled behaviour as long as its object is active, and WaitForSeconds follows game time, so a pause through the time scale does not eat into the charge. For the run limit Update is already active, so adding Time.deltaTime to a counter is enough and needs no second coroutine.

Both limits are public floats next to the other skill settings, chargeLimitTime and runLimitTime. Zero or less means no limit. Since a new float defaults to 0, an object that has never set them keeps waiting exactly as it does today. I prefer that to picking a default number of seconds, because the right length depends on the animation and on the level design, and a guess could cut short a charge that a player holds on purpose.

Take a chargeLimitTime of 3 and a charge made at second 10. Under the present lines PacifyState is 0 at second 13 and still 0 at second 60, and a second Charge returns early because 0 passes the >= 0 test. With the limit, the coroutine wakes at about second 13, finds the component disabled and the integer at 0, and calls Disable, which writes -1. The next Charge is then accepted. No cooldown starts for the expired charge, since that belongs to OnEnable, which never ran.

Take next a runLimitTime of 5, a looping particle system and frames of half a second. Today the run has no end. With the limit, runTime reaches 4.5 on the ninth Update and the skill continues; on the tenth it reaches 5 and the skill ends. At that point I also stop the particles, because a looping system would otherwise keep emitting after the skill has finished. I pass false to Stop so that only the system itself is stopped, not its children. An ordinary Disable leaves the particles alone, as it does now.

The timer must never outlive the charge it belongs to. OnEnable stops it, so a charge released just in time cannot be ended halfway through its run. ReturnToIdle stops it too, and Charge stops any leftover before starting a new one, in case something else has written the integer back to a negative value. The coroutine also checks the component and the integer before acting, so it only ends a charge that is still waiting.

OnDisable also runs while an object is being deactivated or destroyed, and that calls for some care. The animator may already be inactive or gone, so its parameters are written only when it exists and its object is active. On reactivation the animator normally starts again from its controller defaults, which are probably -1 here, though that still has to be checked. The trigger may be gone or not yet assigned, for instance when the component is switched off right after AddComponent, so it gets a null check. As a result, Disable now also tolerates a missing trigger and skips the animator writes on an inactive object.

One behaviour stays as it is. If the whole object is deactivated during a run while the component's own flag is still on, reactivating it calls OnEnable and starts the effect again. Whether that is wanted is a design question separate from getting stuck, so I leave it.

Play mode tests should pin down a charge expiring at its limit, a charge released before the limit that then runs on undisturbed past it, and a charge with limit 0 that still waits. For the run they should cover a looping effect ending at its limit with emission stopped. For the outside switch-off they should set enabled to false during a run and assert that PacifyState is -1, that the trigger is off and that a new Charge brings the integer to 0. The header comment also has to mention the limits and the new exit.

@@ -3,8 +3,11 @@
  * moves it from a negative value to 0, Activate enables the component only from 0, and enabling
  * sets 1 and fires the effect. While enabled, Update waits until the shuriken throw animation on
  * layers 0 and 1 and the particles have all finished, then Disable sets the state back to -1.
+ * Optional limits end a charge that is never released and a run that never finishes. Switching
+ * the component off from outside cleans up in the same way as Disable.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PacifyNinja : MonoBehaviour, ISkill {
@@ -24,7 +27,19 @@
 	public float cooldownTime;
 	public PacifyTrigger pacifyTrigger;
 
+	/// <summary>
+	/// Longest time in seconds a charge may wait for Activate. Zero or less means no limit.
+	/// </summary>
+	public float chargeLimitTime;
+
+	/// <summary>
+	/// Longest time in seconds the effect may run. Zero or less means no limit.
+	/// </summary>
+	public float runLimitTime;
+
 	int state;
+	float runTime;
+	Coroutine chargeLimit;
 
 	/// <summary>
 	/// True for any PacifyState other than -1, so it stays true until the state returns to -1.
@@ -44,6 +59,10 @@
 	}
 
 	void OnEnable(){
+		// The charge has been used, so its limit must not end the run.
+		StopChargeLimit ();
+		runTime = 0f;
+
 		animator.SetInteger (AnimatorHash.PacifyState, 1);
 
 		//Pacify head
@@ -66,6 +85,15 @@
 	}
 
 	void Update(){
+		runTime += Time.deltaTime;
+
+		// A looping effect or a throw that never ends would otherwise keep the skill running.
+		if (runLimitTime > 0f && runTime >= runLimitTime) {
+			pacifyParticles.Stop (false);
+			Disable ();
+			return;
+		}
+
 		// Both layers are checked so that a throw playing on either one keeps the skill running.
 		if (!animator.IsCurrentAnimation(AnimatorHash.ThrowShuriken, 0) &&
 		   !animator.IsCurrentAnimation(AnimatorHash.ThrowShuriken, 1) &&
@@ -75,7 +103,8 @@
 				
 
 	void OnDisable(){
-		state = 0;
+		// Also reached when something other than Disable switches the component off.
+		ReturnToIdle ();
 	}
 
 	void WaitThisFrame(){
@@ -89,6 +118,29 @@
 			return;
 
 		animator.SetInteger (AnimatorHash.PacifyState, 0);
+
+		StopChargeLimit ();
+		if (chargeLimitTime > 0f)
+			chargeLimit = StartCoroutine (ExpireCharge ());
+	}
+
+	// A coroutine, because Update does not run while the charge is pending.
+	IEnumerator ExpireCharge(){
+		yield return new WaitForSeconds (chargeLimitTime);
+
+		chargeLimit = null;
+
+		// Only a charge that is still waiting may expire.
+		if (!enabled && animator.GetInteger (AnimatorHash.PacifyState) == 0)
+			Disable ();
+	}
+
+	void StopChargeLimit(){
+		if (chargeLimit == null)
+			return;
+
+		StopCoroutine (chargeLimit);
+		chargeLimit = null;
 	}
 
 	public void Activate(){
@@ -101,10 +153,22 @@
 
 	public void Disable(){
 		enabled = false;
+
+		// OnDisable does not run for a pending charge, which never enabled the component.
+		ReturnToIdle ();
+	}
+
+	void ReturnToIdle(){
 		state = 0;
-		pacifyTrigger.SafeDisable ();
+		StopChargeLimit ();
 
-		animator.SetInteger (AnimatorHash.PacifyState, -1);
-		animator.ResetTrigger (AnimatorHash.PacifyHead);
+		if (pacifyTrigger != null)
+			pacifyTrigger.SafeDisable ();
+
+		// The animator may be inactive or gone while the object is switched off or destroyed.
+		if (animator != null && animator.gameObject.activeInHierarchy) {
+			animator.SetInteger (AnimatorHash.PacifyState, -1);
+			animator.ResetTrigger (AnimatorHash.PacifyHead);
+		}
 	}
 }
